RegFind only reads registry values correctly when they are short strings. It reads into a fixed 100-character buffer and ignores the query's return code. A longer value, such as a deep install path, does not come back as its text. A numeric value comes back as raw bytes squeezed into a string, not as a number.

RegFind should return the complete value whatever its length. It should also return a readable string for the common value types: text, expandable text, multi-string, DWORD, big-endian DWORD, QWORD and binary. A missing value should still give an empty string, and an unopenable key should still give null.

Today RegFind opens the key with KEY_READ plus the WOW64 flag for the requested view. It creates a StringBuilder with capacity 100 and passes that capacity as lpcbData to RegQueryValueEx_DllImport. It then closes the key and returns whatever the builder holds. The result of the query is never looked at. The lpType it receives is thrown away. So the builder's contents are the only thing the caller ever sees, and nothing tells RegFind whether they mean anything.

That gives two separate problems. The first is length. The declaration of RegQueryValueEx_DllImport has no CharSet, so it uses the default ANSI marshalling, and lpcbData is a byte count. Take a REG_SZ of 150 characters, which is not unusual for a path under Program Files. It needs 151 bytes including the terminator. The API answers that the data does not fit and reports the size it needs. RegFind ignores that answer and returns the builder, which does not hold the path. The caller, which passes the result straight on as sRegKeyValue for both the 32-bit and the 64-bit view, has no way to tell a truncated or empty read from a real one.

The second problem is type. The StringBuilder marshalling treats every value as text. For a REG_DWORD holding 1, the four bytes 01 00 00 00 end up as a string with a single control character instead of "1". A QWORD or a binary blob gives similar nonsense, and a REG_MULTI_SZ stops at its first terminator. An installer that reads a version number or a flag stored as a DWORD cannot use RegFind at all.

I want RegFind to ask for the data as raw bytes, find out the real size, read all of it and then turn it into a string according to the type the API reports. The cleanest way to get raw bytes is a second P/Invoke declaration of the same API that takes a byte array for lpData. It binds to RegQueryValueExW with CharSet.Unicode, so string data comes back as UTF-16 and can be decoded exactly, with no code-page loss. I also declare lpReserved as IntPtr there, because the parameter is a pointer and an int does not have the right width on 64-bit. I keep RegQueryValueEx_DllImport exactly as it is. It is public, and other code in the program may call it, so it stays with its comment intact.

I considered simply enlarging the StringBuilder or retrying with a bigger builder. That would fix long strings but still give garbage for DWORDs and multi-strings, because the builder cannot carry the type. It would also keep the ANSI conversion. Reading bytes once and deciding by lpType covers both problems with one path.

Reading the full value is its own step, in a private helper that takes the open handle. It first calls the byte-array query with a null buffer and a size of zero, which returns the type and the size in bytes. Then it allocates that many bytes and queries again. The value can be rewritten between the two calls, so ERROR_MORE_DATA on the second call is not an error. The API then reports the new required size, and the helper allocates again and retries. Any other return code means the value cannot be read, and the helper reports failure. For a zero-length value I allocate one byte rather than zero, so the buffer is never a zero-length array where a real pointer is expected. The size that comes back, 0 in that case, is what the conversion uses.

The conversion lives in a second private helper next to RetRegHive. For REG_SZ and REG_EXPAND_SZ it decodes the bytes as UTF-16 and trims trailing terminators. I deliberately do not expand environment variables in REG_EXPAND_SZ. The current code returns the stored text unexpanded, and changing that would silently alter paths callers already depend on. For REG_MULTI_SZ it decodes, splits on the terminator, drops the empty entries and joins the rest with ';'. For REG_DWORD and REG_QWORD it reads little-endian numbers with BitConverter and returns their decimal text. For REG_DWORD_BIG_ENDIAN it assembles the four bytes most-significant first. Anything else falls through to hex digits: REG_BINARY, an unknown type, or a number whose data is shorter than its type needs. That way the caller always gets something printable and the helper never reads past the data.

I round the byte count down to an even number before decoding UTF-16 text. A malformed value with an odd length then cannot make the decoder produce a stray replacement character at the end. The size passed everywhere is the size the API returned, not the buffer length. So a retry that shrank the value does not leak stale trailing bytes.

RegFind itself becomes short. If the key opens, it reads the value through the helper and formats it on success. It falls back to an empty string when the value cannot be read, closes the handle and returns. The open failure still returns null before any of this. Keeping the empty string for an unreadable value matters: today a missing value name leaves the builder empty, so callers already receive "" in that case and may test for it.

The constants I need are ERROR_SUCCESS, ERROR_MORE_DATA and the REG_ type numbers. They go next to KEY_READ and the WOW64 flags, as consts so the type switch can use them as case labels. The REG_ type numbers are typed uint to match lpType.

Two comments become wrong and have to change with the code. The one inside RegFind describes the 100-character builder and the unchecked return code, so it now says the value is read at full length, that an unreadable value gives an empty string and that an unopenable key gives null. The comment above RegFind gains a sentence on the type conversion and the ';' separator for multi-strings, and the file header one on the type conversion, so a caller reading either knows what format to expect. The hkResult field and RegExist are untouched. RegFind still closes the handle before returning on the open path.

Two examples show the difference. A REG_DWORD named InstallFlag with value 1: today RegFind returns a one-character string containing the control character U+0001. Afterwards it returns "1". A REG_SZ InstallDir of 150 characters, read through the 32-bit view: today the 100-byte buffer is too small, the error is ignored, and the caller gets an empty or meaningless string. Afterwards the first query reports 302 bytes, the second fills them, and RegFind returns all 150 characters. A REG_MULTI_SZ holding "a", "b" becomes "a;b". A REG_BINARY of 0A 1B becomes "0A1B".

A test should pin down several cases. A string longer than 100 characters must come back whole. A DWORD and a QWORD must come back as decimal, and a big-endian DWORD of 00 00 01 00 must give "256". A multi-string must be joined with ';'. An empty REG_SZ must give an empty string, and an empty REG_BINARY must also give an empty string without throwing. A missing value name must still give "". A missing key must still give null. Each case is worth running against both the 32-bit and the 64-bit view, because the two install paths in the program read the same key name through both. If possible, a value rewritten to a longer string between the size query and the read should be covered too, which is the ERROR_MORE_DATA retry.

@@ -2,8 +2,9 @@
  * Reads the Windows registry through advapi32 P/Invoke so a caller can pick the 32-bit or 64-bit
  * view. A path like "HKEY_LOCAL_MACHINE\SOFTWARE\X" is split into a hive name, which RetRegHive
  * maps to a predefined handle, and a subkey. RegExist and RegFind then open the key with KEY_READ
- * plus the chosen WOW64 flag and close the handle before returning. The opened handle lives in an
- * instance field, so each call on an instance overwrites it.
+ * plus the chosen WOW64 flag and close the handle before returning. RegFind reads a value's data
+ * at its full length and turns it into a string according to the value's type. The opened handle
+ * lives in an instance field, so each call on an instance overwrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         /// </summary>
         private int KEY_WOW64_32KEY = 0x0200;
         private int KEY_WOW64_64KEY = 0x0100;
+
+        /// <summary>
+        /// Return codes and value types used when reading a value's data.
+        /// </summary>
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
+
+        private const uint REG_SZ = 1;
+        private const uint REG_EXPAND_SZ = 2;
+        private const uint REG_BINARY = 3;
+        private const uint REG_DWORD = 4;
+        private const uint REG_DWORD_BIG_ENDIAN = 5;
+        private const uint REG_MULTI_SZ = 7;
+        private const uint REG_QWORD = 11;
 
         /// <summary>
         /// Holds the handle from the latest successful RegOpenKeyEx; each method closes it before
@@ -58,6 +73,45 @@
         /// </summary>
         [DllImport("advapi32.dll")]
         public static extern int RegCloseKey(nuint hKey);
+
+        /// <summary>
+        /// Wide-character query that fills a raw byte buffer, so values of any type and length can
+        /// be read. Passing null for lpData only reports the type and the size in bytes.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode)]
+        private static extern int RegQueryValueEx_Bytes(
+            nuint hKey,
+            string lpValueName,
+            IntPtr lpReserved,
+            out uint lpType,
+            byte[] lpData,
+            ref int lpcbData
+        );
+
+        //
+        //Reads the whole data of a value from an open key. The size is asked for first and the
+        //buffer grown while the API answers ERROR_MORE_DATA, since the value can change between
+        //the two calls. Returns false if the value cannot be read.
+        //
+        private bool ReadValueData(nuint hKey, string strData, out uint lpType, out byte[] data, out int size)
+        {
+            data = null;
+            size = 0;
+            int result = RegQueryValueEx_Bytes(hKey, strData, IntPtr.Zero, out lpType, null, ref size);
+            if (result != ERROR_SUCCESS && result != ERROR_MORE_DATA)
+                return false;
+
+            while (true)
+            {
+                data = new byte[Math.Max(size, 1)];
+                size = data.Length;
+                result = RegQueryValueEx_Bytes(hKey, strData, IntPtr.Zero, out lpType, data, ref size);
+                if (result == ERROR_SUCCESS)
+                    return true;
+                if (result != ERROR_MORE_DATA)
+                    return false;
+            }
+        }
 
         //
         //Function to convert our string
@@ -98,6 +152,46 @@
         }
 
         //
+        //Function to turn the raw data of a value into the string
+        //handed back to the caller, according to the value's type.
+        //
+        private string FormatValueData(uint lpType, byte[] data, int size)
+        {
+            switch (lpType)
+            {
+                case REG_SZ:
+                case REG_EXPAND_SZ:
+                    // The text is returned as stored; environment variables are not expanded.
+                    return Encoding.Unicode.GetString(data, 0, size & ~1).TrimEnd('\0');
+                case REG_MULTI_SZ:
+                    {
+                        // The strings are joined with ';' and empty entries are dropped.
+                        List<string> parts = new List<string>();
+                        foreach (string part in Encoding.Unicode.GetString(data, 0, size & ~1).Split('\0'))
+                        {
+                            if (part.Length > 0)
+                                parts.Add(part);
+                        }
+                        return String.Join(";", parts.ToArray());
+                    }
+                case REG_DWORD:
+                    if (size >= 4)
+                        return BitConverter.ToUInt32(data, 0).ToString();
+                    break;
+                case REG_DWORD_BIG_ENDIAN:
+                    if (size >= 4)
+                        return ((uint)((data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3])).ToString();
+                    break;
+                case REG_QWORD:
+                    if (size >= 8)
+                        return BitConverter.ToUInt64(data, 0).ToString();
+                    break;
+            }
+            // REG_BINARY, unknown types and numbers of the wrong size come back as hex digits.
+            return BitConverter.ToString(data, 0, size).Replace("-", "");
+        }
+
+        //
         //Function to figure out if the registry exists.
         //
         public bool RegExist(string strKey, int osBit)
@@ -127,6 +221,8 @@
         //
         //Function is similar to the above one, except this one
         //will return the value of the given registry entry.
+        //Text is returned as stored, numbers as decimal text,
+        //multi-strings joined with ';' and other data as hex digits.
         //
         public string RegFind(string strKey, string strData, int osBit)
         {
@@ -136,15 +232,16 @@
 	        int OSTYPE = (osBit == 32) ? KEY_WOW64_32KEY : KEY_WOW64_64KEY;
 	        if (RegOpenKeyEx(RetRegHive(Key[0]), SubKey, 0, KEY_READ+OSTYPE, out hkResult) == 0)
             {
-                // The builder holds 100 characters and that capacity is passed as the size. The
-                // query's return code is not checked, so the result is whatever the builder holds
-                // afterwards, which starts empty. A key that cannot be opened yields null instead.
-                StringBuilder sb = new StringBuilder(100);
-                int sbCapacity = sb.Capacity;
+                // The value is read at its full length and converted by its type. A value that
+                // cannot be read gives an empty string; a key that cannot be opened yields null.
                 uint lpType;
-                RegQueryValueEx_DllImport(hkResult, strData, 0, out lpType, sb, ref sbCapacity);
+                byte[] data;
+                int size;
+                string result = String.Empty;
+                if (ReadValueData(hkResult, strData, out lpType, out data, out size))
+                    result = FormatValueData(lpType, data, size);
                 RegCloseKey(hkResult);
-                return sb.ToString();
+                return result;
             }
             return null;
         }
